A child form's entry is supposed to live as long as the form, but today it only goes away when the closing form reports, through FormID, the exact id it was opened under. If the ids differ, the dead form stays registered, or another form's entry is dropped instead. Forms that are not IChildForm, or that are disposed without ever having a window, also keep their id for good. An id should become free whenever its own form ends, and no other entry should be touched. A form that closes itself while being constructed should simply not open, without an error or a leftover entry.

The registry is keyed by the id the caller passes in, because _childForms.Add(id, frm) stores the new form under exactly that string. The removal side uses a different source of truth: Frm_FormClosed calls _childForms.Remove(childForm.FormID), so it trusts the form to report the same text. Nothing in these lines compares the two, and nothing passes the id to the form explicitly; it only receives whatever the caller placed in parameters.

When the two strings differ, the close goes wrong in one of two ways. If no entry has the reported id, Remove returns false, the result is ignored, and the dead form stays registered. If some other form is registered under the reported id, that form loses its entry while it is still open, and the next request for it builds a second window. The second outcome breaks the one-window-per-id promise just as surely as the first.

Take a form opened under "Settings" whose FormID returns "settings". The dictionary uses its default, case-sensitive comparison, so on close the present code asks for "settings", finds nothing and leaves "Settings" in place. The next request for "Settings" takes the TryGetValue hit and carries on with a disposed form, and showing it probably ends in an ObjectDisposedException every time from then on. With the new lines the handler looks for the entry whose value is the closing form, finds "Settings", removes it, and the next request constructs a fresh form.

Take also two open forms, registered under "A" and "B", where the first one reports "B". Closing the first today removes "B" and keeps "A", which is wrong on both counts. Matching by instance removes "A" and leaves "B" alone, whatever FormID says.

There are further gaps. The handler returns early when the sender is not an IChildForm, yet such forms are registered all the same, so even a proper FormClosed from one of them never frees its id. On top of that, FormClosed is not guaranteed. Form.Close on a form whose window handle was never created just disposes it, with no closing events at all. Forms that are not IChildForm are registered but not shown, so they are exactly the ones likely to end this way, and the comment beside frm.Close() that promises a FormClosed is false for them.

I considered keeping FormID and validating it when the form is registered, throwing if it differs from the id. That would reject forms that open fine today, and it would still say nothing about a FormID that changes later or about forms that have no FormID. Capturing the id in a lambda on FormClosed is closer, but it would still need a check that the entry holds this very form before removing it, for a reason I come to below. Searching the values by reference answers both questions at once. The registry holds a handful of windows, so a linear search on close costs nothing worth worrying about.

For forms that end without FormClosed I want to listen to Disposed as well, since every form that goes through Dispose raises it, including one that never had a window. FormClosed stays subscribed because it comes first for a modeless window, and freeing the id at that moment keeps today's timing for forms whose ids do match. An ordinary close therefore reaches the removal twice, and the second pass has to be harmless.

That is where instance matching matters again. Between FormClosed and Disposed, some other subscriber could request the same id and get a new form registered under it. If the Disposed pass removed by id alone, it would throw out the newcomer. Because FindRegisteredId compares with ReferenceEquals, the old form no longer matches anything, the method returns null and nothing is removed.

One more case sits at the construction end. A form that finds its arguments unusable may call Close in its own constructor, and with no window yet that means it comes back from Activator.CreateInstance already disposed. Subscribing to Disposed at that point is too late, because the event has already fired. At present the form is registered anyway, so the id is stuck with a dead form from the start. I check IsDisposed straight after construction and return before registering. Returning quietly seems right to me, since the form itself has declined to open; a caller that probably sees an exception here today will see no window instead, and a later request gets a new attempt.

A close that the user or the form cancels must keep its entry. It does, because a cancelled close raises neither FormClosed nor Disposed, so neither handler runs. The close path itself needs no code of its own, only a comment that tells the truth about both routes.

The error handling keeps its shape. The removal sits in one async void method, ReleaseForm, that both handlers call, with the existing try and catch around it, so a failure during removal is still caught there and passed to the logger. A null FormID used to end up in that catch through Remove; it no longer matters, because FormID is not read when an entry is released. I leave IChildForm itself alone, as other code probably reads FormID for its own purposes. The comments that tie removal to FormID have to be corrected too.

Tests should pin down that a form whose FormID differs from its id frees that id on close, and that another form registered under the reported id keeps its entry. A form that is not an IChildForm should free its id when closed by id without ever being shown. A form that closes itself in its constructor should leave no entry and raise nothing. A cancelled close should keep the entry. These need an STA thread, since they create real forms.

@@ -2,8 +2,9 @@
  * Keeps one open window per string id, so asking again for the same id reuses that form instead of
  * creating a second one. Forms are built by reflection from a type and constructor arguments, then
  * re-centred on the screen under the mouse cursor each time they are shown. An entry leaves the
- * registry only when its form closes and the form reports, through IChildForm.FormID, the id it
- * was registered under. The single instance is built eagerly by the static constructor.
+ * registry when its form closes or is disposed, whichever comes first. The entry is found by the
+ * form instance, not by the id the form reports through IChildForm.FormID. The single instance is
+ * built eagerly by the static constructor.
  */
 using Sandwich.ServiceProviders;
 using MITEVEX.Core.Utilities;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Open forms keyed by id; a Guid id is stored as its ToString() text, so the Guid and
-        /// string overloads share entries.
+        /// string overloads share entries. The key is always the id given by the caller, which may
+        /// differ from the FormID of the form stored under it.
         /// </summary>
         private Dictionary<string, Form> _childForms = new Dictionary<string, Form>();
 
@@ -44,13 +46,25 @@
             if (!_childForms.TryGetValue(id, out Form frm))
             {
                 frm = (Form)Activator.CreateInstance(type, parameters);
+
+                // A form that closes itself in its constructor comes back already disposed. It can
+                // never be shown, so it must not take the id.
+                if (frm.IsDisposed)
+                {
+                    return;
+                }
+
                 _childForms.Add(id, frm);
 
                 frm.StartPosition = FormStartPosition.CenterParent;
+
+                // FormClosed is not raised for a form that never had a window, Disposed is.
                 frm.FormClosed += Frm_FormClosed;
+                frm.Disposed += Frm_Disposed;
             }
 
-            // Forms that are not IChildForm get registered but are not shown here.
+            // Forms that are not IChildForm get registered but are not shown here. They hold their
+            // id until they are closed, through CloseChildForm or otherwise, or disposed.
             if (!(frm is IChildForm))
             {
                 return;
@@ -99,25 +113,65 @@
         {
             if (_childForms.TryGetValue(id, out Form frm))
             {
-                // Closing raises FormClosed, and Frm_FormClosed then drops the entry.
+                // A form with a window raises FormClosed, one that never had a window is only
+                // disposed. Either event drops the entry; if the form cancels the closing, neither
+                // is raised and the entry stays.
                 frm.Close();
             }
         }
 
         /// <summary>
-        /// Removes the closed form by its FormID; any error is logged, and a failure of the logger
-        /// itself is swallowed, since an async void handler has no caller to report to.
+        /// Frees the id as soon as the window has closed, before the form is disposed.
         /// </summary>
-        private async void Frm_FormClosed(object? sender, FormClosedEventArgs e)
+        private void Frm_FormClosed(object? sender, FormClosedEventArgs e)
+        {
+            ReleaseForm(sender);
+        }
+
+        /// <summary>
+        /// Frees the id of a form that ended without FormClosed. After a normal close the entry is
+        /// already gone and this does nothing.
+        /// </summary>
+        private void Frm_Disposed(object? sender, EventArgs e)
+        {
+            ReleaseForm(sender);
+        }
+
+        /// <summary>
+        /// Returns the id the given form instance is registered under, or null if it has no entry.
+        /// </summary>
+        private string? FindRegisteredId(Form form)
+        {
+            foreach (KeyValuePair<string, Form> entry in _childForms)
+            {
+                if (ReferenceEquals(entry.Value, form))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the entry holding this very form, so a newer form under the same id is left
+        /// alone; any error is logged, and a failure of the logger itself is swallowed, since an
+        /// async void method has no caller to report to.
+        /// </summary>
+        private async void ReleaseForm(object? sender)
         {
             try
             {
-                if (!(sender is IChildForm childForm))
+                if (!(sender is Form form))
                 {
                     return;
                 }
 
-                _childForms.Remove(childForm.FormID);
+                string? registeredId = FindRegisteredId(form);
+                if (registeredId != null)
+                {
+                    _childForms.Remove(registeredId);
+                }
             }
             catch (Exception childException)
             {
